Looking up a token or an old token always puts the station choice back to the first entry, so an operator working at one station must pick it again for every token. Keep each tab's chosen station across lookups, including failed ones, whenever it is still offered.

GetToken clears the tab's list, refills it and then assigns list.FirstOrDefault() to TokenCmbCraftLine or TokenCmbCraftLine2, depending on which list it was given. Nothing in that assignment looks at what was selected before, so the operator's choice is lost with every lookup. Someone who stays at one station all day has to correct the selection per token, and a forgotten correction means continuing with the wrong station.

The item objects are new after each refill, so holding on to the old CmbCraftLineModel is no use; StationInfo.Code is the stable thing to compare. It has to be read before list.Clear(), because a bound combo box probably writes null back once its items vanish. A local variable would be enough for two successful lookups in a row, but not for a mistyped id in between: that lookup leaves the list empty, and the next one would find no selection to read. I therefore keep the last code in a field, keyed by the list instance, which also keeps the two tabs apart. The key is safe because GetToken already tells the tabs apart by comparing the same list references. The code is only overwritten when there is a selection with a StationInfo, so an empty tab does not erase it.

Take a list filled with Burn, RF and Pack in that order, with Pack selected. Today the next lookup selects Burn; afterwards it selects Pack. With Pack selected, then a failed lookup, then a good one, the result is Burn today and Pack afterwards. On the very first lookup TryGetValue yields null, no station matches, and the fallback is still the first entry, Burn. The same fallback applies if the remembered code is not in the refilled list.

The choice lasts as long as the view model does, so if the same instance serves the window again, the station probably carries over there too. The work order lookup keeps its own behaviour, since its stations belong to the order. A test should pin the first lookup, a repeat after choosing a later station, a failure in between with the selection set to null, and that a choice on one tab leaves the other tab's default alone.

@@ -46,6 +46,11 @@
         /// that runs after LoadToken returned true can therefore read tokenInfo.result directly.
         /// </summary>
         private TokenInfoModel tokenInfo;
+        /// <summary>
+        /// Code of the station last selected on each token tab, keyed by that tab's station list.
+        /// It outlives a failed lookup, which leaves the tab without a selection to read.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<CmbCraftLineModel>, string> lastStationCodes = new Dictionary<ObservableCollection<CmbCraftLineModel>, string>();
 
         #endregion
 
@@ -196,6 +201,13 @@
         /// </summary>
         private void GetToken(string id, ObservableCollection<CmbCraftLineModel> list, params string[] programs)
         {
+            // The selection is read before the list is cleared, because a bound combo box can drop
+            // it together with the items.
+            CmbCraftLineModel previous = list == FirmwareUpdata.TokenCmbCraftLineList ? FirmwareUpdata.TokenCmbCraftLine : FirmwareUpdata.TokenCmbCraftLine2;
+            if (previous?.StationInfo != null)
+            {
+                lastStationCodes[list] = previous.StationInfo.Code;
+            }
             list.Clear();
             // Clearing the order means that a token lookup also blocks OK on the order tab until
             // the order is looked up again.
@@ -220,15 +232,19 @@
                     StationInfo = new StationInfo { Code = programs[i], Desc = programs[i], Programs = programs[i] }
                 });
             }
+            // The station last chosen on this tab is selected again, or the first one when there is
+            // no earlier choice in the list.
+            lastStationCodes.TryGetValue(list, out string lastCode);
+            CmbCraftLineModel selected = list.FirstOrDefault(s => s.StationInfo.Code == lastCode) ?? list.FirstOrDefault();
             // A reference comparison picks the selected-station property that belongs to the list
             // just filled.
             if (list == FirmwareUpdata.TokenCmbCraftLineList)
             {
-                FirmwareUpdata.TokenCmbCraftLine = list.FirstOrDefault();
+                FirmwareUpdata.TokenCmbCraftLine = selected;
             }
             else
             {
-                FirmwareUpdata.TokenCmbCraftLine2 = list.FirstOrDefault();
+                FirmwareUpdata.TokenCmbCraftLine2 = selected;
             }
             FirmwareUpdata.ShowMsg = tokenInfo.result?.Id + "  " + tokenInfo.result?.ModuleType;
         }
